The three screen options, sharper rendering, zoom to the screen and the always-on screen, can be switched on at any moment, but switching one off does not undo what it has already done. The view keeps rendering to the sharper texture, nothing here widens the narrowed camera angle again, and an idle screen that was lit stays lit. Turning an option off should take effect straight away: the terminal's own picture returns, the view eases back to its earlier angle, and only what this feature lit goes dark, once nobody is using the terminal.

Each of the three options is read every time the tweak runs, so switching one on works at once. Switching one off only stops further work. In LateUpdate a false SharpTerminal skips Sharpen and a false ZoomToScreen skips the easing, while KeepScreenOn returns immediately when ScreenAlwaysOn is false. None of those paths puts anything back, so whatever the option last wrote stays until something else overwrites it.

For the picture, Sharpen finishes by assigning sharp to both the HUD image and camera.targetTexture. With the option off, both still hold sharp, so the view goes on rendering at the larger size. The texture to hand back is terminal.playerScreenTexHighRes, the one the terminal supplies for this view. I don't need to remember a previous texture, and it is safer not to: a remembered reference could be the ordinary texture from outside the terminal, depending on when it was taken.

The handover has to be selective. The sharper texture can outlive one visit to the terminal, so the option may be switched off while the player is elsewhere, and the next LateUpdate then finds sharp allocated although something else may be displayed. I therefore replace the HUD texture only if it equals sharp, and the camera target only if it equals sharp. Release comes last, because freeing the texture first would leave the camera targeting a destroyed object. If the source texture or the HUD is missing, I leave everything alone, and the next frame tries again.

For the zoom, the present line keeps its own running value and writes it to camera.fieldOfView. It starts from the camera's angle only when zoom is 0, and Opened is what resets it to 0. Nothing records the starting angle, so there is nothing to go back to. I store it in restFov at the moment zoom leaves 0, which is the one point where the camera's reading is certainly not the tweak's own value from this visit.

Take a camera at 60 degrees, a fitting angle of 40 and a frame time of a sixtieth of a second, so the easing factor is 0.1. The first zoomed frame gives 58 under both the old and the new lines. Suppose the option goes off once the view has settled at 40. Today the tweak writes nothing more, and zoom stays at 40. With the new branch the following frames give 42, then 43.8, and so on towards 60. After roughly fifty frames the gap is under a tenth of a degree; the camera is then set to exactly 60 and zoom returns to 0.

Returning zoom to 0 matters as much as the movement. Today, switching the option off and on again within one visit resumes from the stale 40, so if anything has widened the view in between, it jumps. Afterwards a finished return means the next zoom starts from whatever the camera shows. If the option comes back on halfway through the return, zoom is still above 0, so the easing simply turns round and the original restFov is kept rather than replaced by a half-zoomed reading.

I considered just setting zoom to 0 and trusting the game to restore the angle. The separate running value suggests the game probably does write the field of view itself, but I would have to check that, and easing back here is right either way. The other simple choice, snapping to the saved angle, would be a visible jerk when the way in is smooth. The same Ease constant serves both directions.

The always-on screen needs a little bookkeeping, because the screen object or the light may be on for reasons of its own. KeepScreenOn already acts only when one of them is off, so that is the natural place to note that it was this feature that lit it. I use one flag for each, since the light can be on while the screen is not, or the reverse. When the option is off, each flagged item is turned off once and its flag is cleared, so later frames don't fight anyone who lights it again.

The check for terminalInUse has to come before the setting check, so switching the option off never darkens a terminal somebody is working at. The flags survive that period and are acted on when the terminal is free again. I don't clear them when use begins, because a screen lit beforehand may still be on when the user leaves. If the game has already darkened it by then, switching it off again changes nothing.

Callers need no change. TerminalMouse calls LateUpdate only while the terminal is in use and KeepScreenOn separately, which suits this split: picture and angle are undone during use, the light outside it. If the player leaves in the middle of the return, LateUpdate stops and the camera is left wherever it was, just as leaving while zoomed does today. Reopening very quickly could record a slightly narrow resting angle, which I accept.

Tests should pin down each option being switched off while active. With sharp shown, both the HUD image and the camera should end up on playerScreenTexHighRes, and a camera already pointed at another texture should keep it. The angle should return to its starting value, also when the option flips twice on the way. For the idle screen, a light that was already on must stay on when the option goes off, while one lit here goes out, and neither changes while terminalInUse is true.

@@ -8,6 +8,7 @@
 /// Screen adjustments around the terminal: renders the player's view at the
 /// full screen height, eases the camera's field of view so the terminal fills
 /// the view, and keeps the terminal screen lit while nobody is using it.
+/// Each of these is undone again when its setting is switched off.
 /// </summary>
 internal class ScreenTweaks(Terminal terminal, RectTransform frame) {
     private const float Ease = 6f;
@@ -16,6 +17,8 @@
     private readonly RectTransform frame = frame;
     private RenderTexture? sharp;
     private float zoom;
+    private float restFov; // the camera's angle from before the zoom
+    private bool litScreen, litLight; // what KeepScreenOn itself turned on
 
     internal void Opened() => zoom = 0;
 
@@ -32,23 +35,56 @@
         }
         if (Settings.SharpTerminal.Value) {
             Sharpen(camera);
+        } else if (sharp != null) {
+            Unsharpen(camera);
         }
         if (Settings.ZoomToScreen.Value) {
+            if (zoom <= 0) {
+                zoom = restFov = camera.fieldOfView;
+            }
             // Ease toward the angle that fits the screen.
-            zoom = Mathf.Lerp(zoom > 0 ? zoom : camera.fieldOfView, FovThatFits(camera), Ease * Time.deltaTime);
+            zoom = Mathf.Lerp(zoom, FovThatFits(camera), Ease * Time.deltaTime);
             camera.fieldOfView = zoom;
+        } else if (zoom > 0) {
+            // Switched off while zoomed: ease back, then let go of the camera.
+            zoom = Mathf.Lerp(zoom, restFov, Ease * Time.deltaTime);
+            bool back = Mathf.Abs(zoom - restFov) < .1f;
+            camera.fieldOfView = back ? restFov : zoom;
+            if (back) {
+                zoom = 0;
+            }
         }
     }
 
     internal void KeepScreenOn() {
-        if (!Settings.ScreenAlwaysOn.Value || terminal.terminalInUse || terminal.terminalUIScreen == null) {
+        if (terminal.terminalInUse || terminal.terminalUIScreen == null) {
+            return;
+        }
+        if (!Settings.ScreenAlwaysOn.Value) {
+            LetScreenGo();
             return;
         }
         if (!terminal.terminalUIScreen.gameObject.activeSelf) {
             terminal.terminalUIScreen.gameObject.SetActive(true);
+            litScreen = true;
         }
         if (terminal.terminalLight != null && !terminal.terminalLight.enabled) {
             terminal.terminalLight.enabled = true;
+            litLight = true;
+        }
+    }
+
+    /// <summary>Turns off what KeepScreenOn turned on, and nothing else.</summary>
+    private void LetScreenGo() {
+        if (litScreen) {
+            terminal.terminalUIScreen.gameObject.SetActive(false);
+            litScreen = false;
+        }
+        if (litLight) {
+            if (terminal.terminalLight != null) {
+                terminal.terminalLight.enabled = false;
+            }
+            litLight = false;
         }
     }
 
@@ -70,6 +106,25 @@
         // Point both the HUD image and the camera at the sharper texture.
         hud.playerScreenTexture.texture = sharp;
         camera.targetTexture = sharp;
+    }
+
+    /// <summary>
+    /// Puts the terminal's own texture back wherever the sharper one is in
+    /// use, then frees the sharper one.
+    /// </summary>
+    private void Unsharpen(Camera camera) {
+        RenderTexture? source = terminal.playerScreenTexHighRes;
+        HUDManager? hud = HUDManager.Instance;
+        if (source == null || hud == null || hud.playerScreenTexture == null) {
+            return;
+        }
+        if (hud.playerScreenTexture.texture == sharp) {
+            hud.playerScreenTexture.texture = source;
+        }
+        if (camera.targetTexture == sharp) {
+            camera.targetTexture = source;
+        }
+        Release();
     }
 
     /// <summary>Frees the sharper render texture.</summary>
